A toggle can only be on or off, so a "select all" toggle above a list cannot show that just some rows are selected. Bringing it in line with the rows from code also raises ValueChange, which a select-all handler takes for a user's choice and applies to every row.

We want a mixed state with its own optional, skinnable mark. isOn reads false while mixed, a click turns the toggle on, and setting it on or off ends the state. Screens should also be able to set off, mixed or on from a selected count and a total without that toggle raising ValueChange.

MToggle keeps a single bool, m_IsOn, and everything it shows follows from it. That suits a setting or a tab, but not a toggle that summarises a list. With five rows and two selected, such a toggle has to claim either that all are selected or that none are, and both are wrong. No third value exists in the fields, in SetState or in the skin handling.

The second half of the problem is how a change from code travels. SetState stores the value and calls RefreshState, which writes m_uToggle.isOn. As the comment there says, that write can fire onValueChanged, which lands in OnValueChanged. The nested isOn assignment stops at the equality check, but DispatchEvent with ValueChange still runs. So a value written by a screen and a value clicked by a user reach handlers looking the same.

Take a header that is on above five selected rows, and let the user clear one row. The screen sets the header's isOn to false. Under the present lines m_IsOn becomes false, the Toggle moves, and ValueChange goes out with false. A handler that applies the header's value to the rows then clears the other four. The user wanted to drop one item and loses all five.

I want mixed to be a separate bool beside m_IsOn rather than an enum replacing it. m_IsOn is serialized, and the framework tests refer to it by name, so its type and meaning should not move. The rule is that mixed is never true together with on. isOn therefore reads false while mixed, and code that only knows two states sees a toggle that is not on. The group's check that refuses clicks on a toggle that is on when switching off is not allowed also lets a mixed one through.

That rule makes clicking simple. While mixed, the Toggle underneath is off, so a click moves it to on, OnValueChanged receives true, and isOn is set to true. SetState then clears the mixed flag and ValueChange goes out with true, which is what a select-all handler expects. I need no click handling of my own for the third state, and a second click turns the toggle off as before.

SetState does need care, because its early return compares only m_IsOn. A mixed toggle already holds false there, so setting isOn to false would return at once and leave the mark up. I work out first whether the call ends the mixed state, and return early only when it does not and the value is equal. When the flag is false, that condition comes down to the present comparison, so plain toggles take the same path as today.

Calls from the group get one exception. The comment in SetState says the group passes fromGroup as true, and a group probably sends off to every toggle that is not the chosen one, perhaps including the one that has just reported itself. If such an off cleared the mark, a grouped toggle could lose its mixed state while entering it. So an off from the group leaves the mark alone, while an on from the group, or any call from elsewhere, ends it.

For the updates that must stay quiet, I considered removing and re-adding the listener around the write. That touches the Toggle's event list on every row change, and it could add a listener to an object that had none yet. A private flag which OnValueChanged checks first is smaller. It is raised only around the write to m_uToggle.isOn and reset in a finally block, so an exception in some other listener on the Toggle cannot leave this toggle mute.

The narrow scope of that flag matters. After the quiet write, ApplyQuietly calls RefreshState with fromGroup false, which finds the Toggle already at the right value, then updates the mark and the selection visuals and lets the group react. If something there legitimately turns this toggle on again, that change is not muted. Only this toggle is quiet: another toggle that goes off because of the group still raises its own ValueChange, and the doc comment says so.

Screens could set isMixed themselves and work out on and off separately, but then each would repeat the same three-way choice and still raise ValueChange for two of the outcomes. SetStateByCount takes the number selected and the total. I prefer counts to a collection of MToggle because a long list may not have a toggle for every item. With 4 of 5, anyOn is true and allOn is false, so the toggle becomes mixed and no ValueChange goes out. With 5 of 5 it becomes on, with 0 of 5 off, and an empty list, 0 of 0, is off rather than on.

This also holds when the updates nest. Suppose a mixed header over three unselected rows and one selected row is clicked, and its handler turns the rows on one by one, with each row's handler reporting the count back. The header goes to mixed at 2 of 4 and 3 of 4, then to on at 4 of 4, all without a further ValueChange. Doing the same today by assigning isOn would send false at the first partial count, in the middle of the handler's own loop.

The mark is an optional Graphic, and mMixedMark looks up its MImage in the same way the check mark does. RefreshSkin gives it the skin URL with its own suffix, so it follows the theme, and a toggle without a mark is skipped. RefreshState activates or deactivates the mark before it writes the Toggle, so a ValueChange handler never runs with an outdated mark on screen. Without a mark assigned, a mixed toggle simply looks off, which is acceptable for existing prefabs.

isOnStr writes the Toggle directly, so it has the same gap as SetState in another form. Writing an off value to a mixed toggle does not move the Toggle, the listener stays silent, and the mark would remain. I end the mixed state through isOn before the write in that one case. Doing it afterwards would be wrong, because a handler run by the write may have made the toggle mixed again for good reason. The getter keeps reading the Toggle, so a mixed toggle reports the same text as an off one.

Tests should pin down that 4 of 5 from an on toggle gives isOn false, isMixed true, an active mark and no ValueChange, and that moving the Toggle to on afterwards gives exactly one ValueChange with true and hides the mark. They should cover 0 of 0, SetState(false) ending the mixed state, the same call with fromGroup true keeping it, and an off value through isOnStr. An ordinary isOn assignment must still raise ValueChange. The type is also registered for Lua, so its wrapper probably has to be regenerated before scripts can reach the new members.

@@ -20,6 +20,10 @@
 		/// Suffix passed to GetUrlByUiSkin to pick the check mark's skin.
 		/// </summary>
 		public static string State_Url_Flag_Check = "_ck";
+		/// <summary>
+		/// Suffix passed to GetUrlByUiSkin to pick the mixed mark's skin.
+		/// </summary>
+		public static string State_Url_Flag_Mixed = "_mx";
 		public static string ToggleUiCfgTag = "toggleCfgs" ;
 		/// <summary>
 		/// Callback consulted by IsInteractable; returning false makes the toggle report itself
@@ -42,6 +46,24 @@
 		/// </summary>
 		[SerializeField]
 		protected bool m_IsOn;
+
+		/// <summary>
+		/// Optional graphic shown while the toggle is mixed. Use a separate object for it, since
+		/// RefreshState activates and deactivates that object.
+		/// </summary>
+		[SerializeField]
+		protected Graphic m_MixedMark;
+
+		/// <summary>
+		/// True while the toggle stands for items that are only partly selected; never true
+		/// together with m_IsOn.
+		/// </summary>
+		protected bool m_IsMixed = false;
+
+		/// <summary>
+		/// True only while ApplyQuietly writes the Toggle, so that the listener ignores that write.
+		/// </summary>
+		private bool m_muteValueChange = false;
 
 		protected ToggleCheck checkFunc = null;
 		protected object checkFuncParam = null;
@@ -69,6 +91,9 @@
 
 		protected void OnValueChanged( bool value )
 		{
+			// ApplyQuietly has already stored the state and wants no event for it.
+			if( m_muteValueChange ) return ;
+
 			// Routes the click through SetState, so the group updates the other toggles before the
 			// event is dispatched.
 			isOn = value ;
@@ -133,6 +158,21 @@
 			// The check mark gets the skin URL with the check suffix, while the background gets
 			// the plain skin.
 			if(img != null) img.uiSkin = GetUrlByUiSkin(State_Url_Flag_Check);
+			img = mMixedMark ;
+			if(img != null) img.uiSkin = GetUrlByUiSkin(State_Url_Flag_Mixed);
+		}
+
+		/// <summary>
+		/// Gets the image of the mixed mark, or null if the toggle has none.
+		/// </summary>
+		public virtual MImage mMixedMark
+		{
+			get{
+				if (m_MixedMark != null) {
+					return m_MixedMark.GetComponent<MImage>();
+				}
+				return null;
+			}
 		}
 
 		public virtual bool IsInteractable()
@@ -160,12 +200,66 @@
 		{
 			// SetState calls from the group pass fromGroup as true, so RefreshState does not call
 			// back into it.
-			if( m_IsOn == state ) return ;
+			// An "off" from the group leaves the mixed state alone; any other call ends it.
+			bool endMixed = m_IsMixed && ( state || !fromGroup );
+			if( m_IsOn == state && !endMixed ) return ;
 			m_IsOn = state ;
+			if( endMixed ) m_IsMixed = false ;
 			RefreshState( fromGroup );
 		}
+
+		/// <summary>
+		/// Sets or Gets whether the toggle stands for a partly selected set of items.
+		/// isOn is false while mixed, and a click then turns the toggle on.
+		/// Setting this does not dispatch ValueChange on this toggle.
+		/// </summary>
+		public virtual bool isMixed
+		{
+			get{ return m_IsMixed ;}
+			set{ if( m_IsMixed != value ) ApplyQuietly( false , value ); }
+		}
+
+		/// <summary>
+		/// Makes the toggle summarise a list: off if nothing is selected, on if everything is,
+		/// mixed otherwise. An empty list gives off.
+		/// Does not dispatch ValueChange on this toggle, so a select-all handler is not triggered.
+		/// </summary>
+		/// <param name="onCount">Number of selected items.</param>
+		/// <param name="totalCount">Number of all items.</param>
+		public virtual void SetStateByCount( int onCount , int totalCount )
+		{
+			bool anyOn = onCount > 0 ;
+			bool allOn = anyOn && onCount >= totalCount ;
+			ApplyQuietly( allOn , anyOn && !allOn );
+		}
+
+		/// <summary>
+		/// Applies a state without dispatching ValueChange on this toggle. Other toggles that the
+		/// group turns off as a result still dispatch theirs.
+		/// </summary>
+		protected void ApplyQuietly( bool state , bool mixed )
+		{
+			if( m_IsOn == state && m_IsMixed == mixed ) return ;
+			m_IsOn = state ;
+			m_IsMixed = mixed ;
+
+			// Only this write is muted; RefreshState then finds the Toggle up to date.
+			m_muteValueChange = true ;
+			try
+			{
+				m_uToggle.isOn = state ;
+			}
+			finally
+			{
+				m_muteValueChange = false ;
+			}
+			RefreshState( false );
+		}
+
 		public virtual void RefreshState( bool fromGroup = false )
 		{
+			// The mark comes first, so ValueChange handlers never see an outdated one.
+			if( m_MixedMark != null ) m_MixedMark.gameObject.SetActive( m_IsMixed );
 			// Setting Toggle.isOn can fire onValueChanged, which re-enters isOn; that call stops
 			// at the equality check because m_IsOn is already set.
 			m_uToggle.isOn = m_IsOn;
@@ -179,7 +273,12 @@
 		{
 			// Writes the Toggle directly; m_IsOn follows through the listener only if the value
 			// changes.
-			set {  m_uToggle.isOn = ConvertStrToBool(value); }
+			set {
+				bool state = ConvertStrToBool(value);
+				// The Toggle of a mixed toggle is already off, so the listener would not fire.
+				if( !state && m_IsMixed ) isOn = false ;
+				m_uToggle.isOn = state;
+			}
 			get {  return ConvertBoolToStr(this.m_uToggle.isOn); }
 		}
 
